Searching the project for documents that reference a name only works while every document has its contents loaded. Once a document has been released, its data is empty and the search fails with a null reference instead of giving an answer. This matters most when checking which documents use a user control before removing it. The search should cover every saved document whether or not it is loaded, and it should use the saved copy for released ones. It should not reload them into the project, and it should skip documents that were never saved and have no contents.

FindDocuments walks GetDocuments() and calls documentInfo.GetData().GetElementStore().ContainsReference(name) on each entry. Its summary already warns that every document needs loaded state, as LoadDocuments gives. That is a precondition the rest of the class does not keep. ReleaseDocument sets the data to null on purpose, and nothing puts it back until the next LoadDocuments or LoadDocument. Between those two points any search hits a null GetData() and throws a NullReferenceException. The search is how the program finds the documents that use a user control, by passing the control's id. So a single released document is enough to break that check.

I want the search to answer from whatever is current for each document. A loaded document is searched as it stands, so unsaved edits count, which matches the present behaviour for loaded entries. A saved document with no loaded state is searched in its package copy. A document that is neither loaded nor in the package has no contents anywhere, so it cannot reference anything and is skipped.

The code already suggests two ways to read an unloaded entry. One is to call OpenDocument, as LoadDocuments does. That would set the data on the info, which quietly undoes a ReleaseDocument and keeps the contents in memory after the caller asked to drop them. A search should not change what is loaded. The other way is the one UpdatePackImageList uses: read the raw Document and walk document.Elements. The reference test, however, lives on the element store, not on a bare element sequence. Copying its logic here would risk the two checks drifting apart. So I build a throwaway DocumentState from the read document and ask its element store, the same way a loaded document is asked. The state is used for the one check and then dropped, and the info's data stays null.

To avoid duplicating the read, I split OpenDocument. A new private helper builds the entry name with the shared visitor, reads the entry, and returns a fresh DocumentState, with the raw Document as an out parameter. OpenDocument becomes a call to that helper followed by SetData, and it still returns the raw document. Its callers, LoadDocument, LoadDocuments and LoadUserControls, see no difference. Because the helper uses _stockUnsavedDocumentsVisitor and the repository, it has the same rule as OpenDocument: callers hold _syncObject. FindDocuments therefore now takes the lock around its loop. The lock is a Monitor, so it is re-entrant, and calling the search from code that already holds it is harmless.

Take document 1, loaded and referencing a control id X, and document 2, released but in the package and also referencing X. Today the loop adds document 1 and then throws on document 2, so the caller gets an exception and no list. With the change the result holds documents 1 and 2, and document 2's GetData() is still null afterwards. Now add document 3, created but never saved or loaded. Today it also throws. With the change it is skipped, and the result is still 1 and 2.

A document that has loaded state is never read from the package, even when it is in the package. Edits not yet saved therefore decide the outcome, the same way UpdatePackImageList treats loaded state. Errors from reading a damaged entry still propagate, as they do from LoadDocuments. The result type, ICountedCollection of DocumentInfo backed by ListE, and the order of the results follow GetDocuments() as before.

Two comments become false and need mending. One is the FindDocuments summary, which claims every document needs loaded state. The other is the remark in ReleaseDocument, which only mentions LoadDocuments reading the entry again. It should say that a search now reads the package copy in the meantime without restoring the state.

A test should release one saved document that references a name and check three things: FindDocuments returns it, its data is still null afterwards, and a never-saved, unloaded document is left out. A second test should check that an unsaved edit in a loaded document that removes the reference keeps that document out of the result, even though its package copy still holds the reference.

@@ -96,18 +96,35 @@
     }
 
     /// <summary>
-    /// Reads the element store of every document through GetData(), so every document needs loaded
-    /// state, as LoadDocuments gives.
+    /// Searches the element store of every document. A document with loaded state is searched as it
+    /// stands, so unsaved edits count; a saved document with no loaded state is searched in its
+    /// package copy, which is read for the search only and not kept; a document neither loaded nor
+    /// saved has no contents and is skipped.
     /// </summary>
     public ICountedCollection<DocumentInfo> FindDocuments(string name)
     {
         var documentsInfo = new ListE<DocumentInfo>();
 
-        foreach (var documentInfo in GetDocuments())
-        {
-            if (documentInfo.GetData().GetElementStore().ContainsReference(name))
-            {
-                documentsInfo.Add(documentInfo);
+        lock (_syncObject)
+        {
+            foreach (var documentInfo in GetDocuments())
+            {
+                var state = documentInfo.GetData();
+                if (state == null)
+                {
+                    if (!documentInfo.IsInPackage())
+                    {
+                        continue;
+                    }
+
+                    Document document;
+                    state = ReadDocumentState(documentInfo, out document);
+                }
+
+                if (state.GetElementStore().ContainsReference(name))
+                {
+                    documentsInfo.Add(documentInfo);
+                }
             }
         }
 
@@ -166,20 +183,32 @@
     /// </summary>
     Document OpenDocument(AbstractDocumentInfo documentInfo)
     {
+        Document document;
+        documentInfo.SetData(ReadDocumentState(documentInfo, out document));
+
+        return document;
+    }
+
+    /// <summary>
+    /// Callers hold _syncObject. The visitor builds the entry name and the entry is read into a new
+    /// DocumentState, which is returned without touching the info's data; the raw document is
+    /// passed out as well.
+    /// </summary>
+    DocumentState ReadDocumentState(AbstractDocumentInfo documentInfo, out Document document)
+    {
         documentInfo.AcceptVisitor(_stockUnsavedDocumentsVisitor);
-        var document = _fileSavingPresenter.ReadDocument(_stockUnsavedDocumentsVisitor.Name);
+        document = _fileSavingPresenter.ReadDocument(_stockUnsavedDocumentsVisitor.Name);
 
         var changeState = new DocumentState();
         changeState.LoadDocument(document);
-        documentInfo.SetData(changeState);
-
-        return document;
+
+        return changeState;
     }
 
     public void ReleaseDocument(AbstractDocumentInfo documentInfo)
     {            
         // Drops the loaded state with any unsaved edits; LoadDocuments reads an in-package entry
-        // again later.
+        // again later, and FindDocuments meanwhile searches its package copy without restoring it.
         documentInfo.SetData(null);
     }
 
